The expert details model is hard to read and review. Each of its 34 record fields takes two lines, with the index attribute on one line and the property on the next. That makes it tedious to check the numbering against the class comment, and easy to misplace an index when a field is inserted. The two computed properties also say simple things in a roundabout way. Please tidy the model so each field's index sits beside its property and the computed members read plainly. Field indexes, names, types and every value the properties return must stay exactly as they are.

This class is a flat mapping of a transport record onto named properties. Each property carries a `Field` attribute whose number is its position in the record. The class comment says those positions run 0 through 33, with the last three holding tables. Today every one of those 34 fields takes two lines: `[Field(n)]` on one line and the auto-property on the next. That gives 68 lines for what is really a single column of number, type and name.

The layout matters because the index is the one thing in this class that must line up with the record shape on the wire. If someone inserts a field between, say, `ExpertWorkList` and `ExpertSkill`, they have to renumber everything below. Checking that work means pairing each attribute with the property under it while scrolling through twice as many lines as there are fields. Skipping a number or repeating one is easy to miss when the eye has to jump between alternating lines of different shape.

The fix I want for the field block is to put each attribute on the same line as its property, for example `[Field(4)] public int ExpertExperience { get; set; }`. C# attaches an attribute to the following member whether or not a line break sits between them, so the compiled metadata is identical. The reflection that reads `Field` attributes through the `Record` base, which receives `typeof(ModelExpertDetails)` in both constructors, will see exactly the same indexes on exactly the same properties. With one field per line, the indexes form a readable column from 0 to 33, and a gap or duplicate stands out at a glance.

I am not aligning the declarations with padding after the single-digit indexes. Padding would line up the property names more neatly, but it creates whitespace churn whenever a field crosses from 9 to 10 or a type name changes length. The rest of the file never aligns anything, so a plain single space after the attribute fits its style. I am also not reordering or regrouping the fields under section comments. Reordering is pointless because the order follows the index, and that must not change. Section comments would be new prose that can go stale, and the index column already gives the structure.

An alternative the code half-suggests is to derive the indexes automatically from declaration order and drop the explicit numbers. I am rejecting that. The `Field` attribute is defined elsewhere in the transport library and takes an explicit position. Reflection does not guarantee property order. And the explicit numbers are the contract with whatever produces the record, so they should stay written out where a reviewer can see them.

The second awkward spot is `Name`. It builds the full name by concatenating `ExpertLastName`, a space, `ExpertFirstName`, a space and `ExpertMiddleName`. The comment above it explains the behaviour: the parts are separated by spaces, a null part becomes empty, and a null middle name therefore leaves a trailing space. The same thing reads more directly as `string.Join(" ", ExpertLastName, ExpertFirstName, ExpertMiddleName)`. `string.Join` also substitutes an empty string for each null element, so the output matches character for character.

Take last name "Petrov", first name "Ivan" and a null middle name. Today the result is "Petrov" + " " + "Ivan" + " " + "" = "Petrov Ivan ", with the trailing space. After the change, the join of those three values with a single space is also "Petrov Ivan ". If all three parts are null, both forms give a string of two spaces. Because nothing observable changes, the comment on `Name` stays accurate as written, trailing space included. I deliberately do not trim or skip empty parts, even though that would arguably be nicer. It would change the visible text wherever the name is shown, and this task is a pure tidy-up.

The third spot is the `SpecialityNames` getter. It nests two `if` statements. The outer one checks whether the cached `specilityNames` is null or empty. The inner one checks that `Specialities` is non-null and has at least one record before calling `ToDoctorSpecialityNames()` and storing the result. Then it returns the field. The nesting adds no information: the assignment happens exactly when all three conditions hold. I will collapse them into one condition joined with `&&`, in the same order, followed by the return.

Order matters in that condition. `string.IsNullOrEmpty(specilityNames)` must come first, so that a cached value skips both the null check and the records count, as it does today. `Specialities != null` must precede `Specialities.Records.Count > 0`, so short-circuit evaluation still protects against a null table. Keeping the order keeps both the short-circuit behaviour and the absence of any new exception.

For the getter, take a fresh object whose `Specialities` table holds two records. Under the present lines, the first read sees a null cache, finds records, calls `ToDoctorSpecialityNames()`, stores the text and returns it. Later reads see a non-empty cache and return it without rebuilding. Under the single condition the sequence is identical. With `Specialities` null, both versions skip the assignment and return the field, which is still null. If `ToDoctorSpecialityNames()` ever returns an empty string, both versions try again on the next read. The comment describing the retry, the initial null and the fact that later changes to `Specialities` are not picked up therefore stays true, and I leave it untouched. The misspelled backing field `specilityNames` is private. Renaming it would be harmless, but it is unrelated to this tidy-up, so I keep it.

Nothing public changes shape. Other parts of the program read these properties by name: the details manager copies `ExpertId`, `ExpertFirstName`, `ExpertLastName`, `ExpertMiddleName`, `ExpertExperience`, `ExpertRating`, `ExpertMinCost` and `ExpertImageUrl` into another object, checks `ExpertAcademicTitle` and `Description` for emptiness, and inspects `Clinics.Records.Count`. All of those keep their names, types, setters and getters. `Id`, `Experience` and the class comment are not involved and stay as they are.

The edge cases are few because no behaviour moves. One is the compiler choosing an overload for `string.Join` with three string arguments. It binds to the string-array form, or on newer runtimes the span form, and both treat nulls as empty. It will not bind to the object overload, since strings match the string parameter type more specifically. Another is a stray character left behind when lines are merged, which would attach an attribute to the wrong member. I will check that each line holds exactly one attribute and one property and that the indexes read 0 to 33 without gaps.

A test for this change should pin down what must not move. It should reflect over `ModelExpertDetails` and assert that every `Field` index from 0 to 33 appears exactly once, on the expected property name, with 31, 32 and 33 on `Links`, `Clinics` and `Specialities`. It should check that `Name` returns "Petrov Ivan " for a null middle name and "Petrov Ivan Sergeevich" when all three parts are set. It should check that `SpecialityNames` returns null when `Specialities` is null or empty, and that once built it keeps returning the first text even after the table is replaced.

@@ -36,7 +36,7 @@
         /// </summary>
         public string Name
         {
-            get { return ExpertLastName + " " + ExpertFirstName + " " + ExpertMiddleName; }
+            get { return string.Join(" ", ExpertLastName, ExpertFirstName, ExpertMiddleName); }
         }
 
         /// <summary>
@@ -50,74 +50,40 @@
             }
         }
 
-        [Field(0)]
-        public int ExpertId { get; set; }
-        [Field(1)]
-        public string ExpertFirstName { get; set; }
-        [Field(2)]
-        public string ExpertLastName { get; set; }
-        [Field(3)]
-        public string ExpertMiddleName { get; set; }
-        [Field(4)]
-        public int ExpertExperience { get; set; }
-        [Field(5)]
-        public string ExpertDegree { get; set; }
-        [Field(6)]
-        public string ExpertEducation { get; set; }
-        [Field(7)]
-        public string ExpertImageUrl { get; set; }
-        [Field(8)]
-        public float ExpertRating { get; set; }
-        [Field(9)]
-        public int ExpertResponsesCount { get; set; }
-        [Field(10)]
-        public string ExpertWorkPlace { get; set; }
-        [Field(11)]
-        public string ExpertWorkList { get; set; }
-        [Field(12)]
-        public string ExpertSkill { get; set; }
-        [Field(13)]
-        public string ExpertSertificateSpeciality { get; set; }
-        [Field(14)]
-        public string ExpertMedicalCategory { get; set; }
-        [Field(15)]
-        public string ExpertResidency { get; set; }
-        [Field(16)]
-        public string ExpertPostgraduateStudies { get; set; }
-        [Field(17)]
-        public string ExpertDoctorate { get; set; }
-        [Field(18)]
-        public string ExpertAcademicTitle { get; set; }
-        [Field(19)]
-        public string ExpertRefresherCourses { get; set; }
-        [Field(20)]
-        public string ExpertRefresherCoursesAbroad { get; set; }
-        [Field(21)]
-        public string ExpertProfessionalAssociations { get; set; }
-        [Field(22)]
-        public string ExpertPublications { get; set; }
-        [Field(23)]
-        public string ExpertLanguages { get; set; }
-        [Field(24)]
-        public string ExpertMediaWork { get; set; }
-        [Field(25)]
-        public string Description { get; set; }
-        [Field(26)]
-        public string ExpertWebName { get; set; }
-        [Field(27)]
-        public float ExpertMinCost { get; set; }
-        [Field(28)]
-        public int InFavorites { get; set; }
-        [Field(29)]
-        public string StatusCode { get; set; }
-        [Field(30)]
-        public string StatusName { get; set; }
-        [Field(31)]
-        public Table<ModelLink> Links { get; set; }
-        [Field(32)]
-        public Table<ModelClinicSpecialityIds> Clinics { get; set; }
-        [Field(33)]
-        public Table<ModelSpecialitiesDoctor> Specialities { get; set; }
+        [Field(0)] public int ExpertId { get; set; }
+        [Field(1)] public string ExpertFirstName { get; set; }
+        [Field(2)] public string ExpertLastName { get; set; }
+        [Field(3)] public string ExpertMiddleName { get; set; }
+        [Field(4)] public int ExpertExperience { get; set; }
+        [Field(5)] public string ExpertDegree { get; set; }
+        [Field(6)] public string ExpertEducation { get; set; }
+        [Field(7)] public string ExpertImageUrl { get; set; }
+        [Field(8)] public float ExpertRating { get; set; }
+        [Field(9)] public int ExpertResponsesCount { get; set; }
+        [Field(10)] public string ExpertWorkPlace { get; set; }
+        [Field(11)] public string ExpertWorkList { get; set; }
+        [Field(12)] public string ExpertSkill { get; set; }
+        [Field(13)] public string ExpertSertificateSpeciality { get; set; }
+        [Field(14)] public string ExpertMedicalCategory { get; set; }
+        [Field(15)] public string ExpertResidency { get; set; }
+        [Field(16)] public string ExpertPostgraduateStudies { get; set; }
+        [Field(17)] public string ExpertDoctorate { get; set; }
+        [Field(18)] public string ExpertAcademicTitle { get; set; }
+        [Field(19)] public string ExpertRefresherCourses { get; set; }
+        [Field(20)] public string ExpertRefresherCoursesAbroad { get; set; }
+        [Field(21)] public string ExpertProfessionalAssociations { get; set; }
+        [Field(22)] public string ExpertPublications { get; set; }
+        [Field(23)] public string ExpertLanguages { get; set; }
+        [Field(24)] public string ExpertMediaWork { get; set; }
+        [Field(25)] public string Description { get; set; }
+        [Field(26)] public string ExpertWebName { get; set; }
+        [Field(27)] public float ExpertMinCost { get; set; }
+        [Field(28)] public int InFavorites { get; set; }
+        [Field(29)] public string StatusCode { get; set; }
+        [Field(30)] public string StatusName { get; set; }
+        [Field(31)] public Table<ModelLink> Links { get; set; }
+        [Field(32)] public Table<ModelClinicSpecialityIds> Clinics { get; set; }
+        [Field(33)] public Table<ModelSpecialitiesDoctor> Specialities { get; set; }
 
         /// <summary>
         /// Built lazily from Specialities and cached, as in ModelExpert. A null or empty result is
@@ -129,11 +95,8 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(specilityNames))
-                {
-                    if (Specialities != null && Specialities.Records.Count > 0)
-                        specilityNames = Specialities.ToDoctorSpecialityNames();
-                }
+                if (string.IsNullOrEmpty(specilityNames) && Specialities != null && Specialities.Records.Count > 0)
+                    specilityNames = Specialities.ToDoctorSpecialityNames();
 
                 return specilityNames;
             }
